The dry cleaners, the dank castle rooms and the ramparts each have a looping ambience, but no random background effects. The pub, muffled pub, shops and castle all get occasional sounds such as coughs, footsteps, creaks or doors, so these three places sound flat and static by comparison. The wanted outcome is that these three locations also play occasional random effects, drawn from clips the game already ships and suited to each place. The effects should stop and restart on page changes the same way the existing location effects do, and the timings of the existing locations should not change.

Location ambience is chosen in ambi from the first two characters of the page code, and special then branches on the chosen source, currentAudioSouce, to start an effect loop. It has branches for pubAmbi (except on page 1401), pubMuffledAmbi, shopsAmbi and castleAmbi. The other three real location sources, dryCleanersAmbi (loc 09 and 12), castleDankAmbi (loc 25, 26, 27) and rampartsAmbi (loc 33), match none of those branches. On their pages the only thing playing is the loop itself, and the shared randomFXOneShot source stays silent until the next page change. That gap is what I want to close.

Every existing effect loop follows one shape, and the new ones should follow it too. The routine disables randomFXOneShot and sets its volume to soundSettings.soundLevelAmbi. It draws randomWait and randomSound with the integer Random.Range, whose upper bound is excluded, and waits randomWait seconds. It then picks a clip through Resources.Load and re-enables the source, which restarts it on the new clip without a Play call. After a short pause it stores a fresh copy of itself in ambiRoutine and starts it. Storing the new instance in ambiRoutine before the old one ends lets ambi and special reach the live instance through StopCoroutine(ambiRoutine) on the next page change. I keep that exact pattern, including the "//do not touch" volume line. A different mechanism, such as one generic routine driven by a table of clips and wait ranges, would be tidier. But it would sit beside four hand-written loops that stay as they are, and it would read as a refactor rather than a feature.

I also considered adding string-based StopCoroutine calls for the new loops inside volumeZeroAllThatShouldNotBePlaying, the way the pub, shops and castle branches there do. I am leaving that out. The loops are started from IEnumerator handles, not by name, so a name-based stop would most likely do nothing for them. The stop that matters already happens through ambiRoutine at the top of both ambi and special, and that covers the new loops without further changes.

For the clips I only use paths already declared as fields. That way nothing depends on assets that may not exist under Resources. The dry cleaners are a shop interior much like the shops location, so footstepsDIR and coughDIR fit. Adding pubDoorslamDIR, a plain door slam, stands in for the shop door. That gives three sounds with even odds from Random.Range(0, 3). The wait is Random.Range(6, 13), so 6 to 12 seconds, a bit tighter than shops' 5 to 14 range and far shorter than the castle's.

The dank castle rooms get the creaky-castle set: castleDoorCreakDIR, castleFloorCreakDIR, castleFootstepsDIR and muffledCoughDIR. They are picked with Random.Range(0, 4), so each has the same odds. The wait is Random.Range(12, 21), 12 to 20 seconds, and the routine pauses 6 seconds before restarting. I deliberately leave out the long extra pauses of 100, 30 and 20 seconds that castle() inserts between the pick and enabling the clip. Those make castle effects very rare, and a dank room should feel a little more occupied than the main halls. The pause before restart is 6 seconds rather than castle's 8 because the clip is enabled straight after the pick.

The ramparts are outdoors on the walls, so creaking doors and floors would be out of place. There I use castleFootstepsDIR and coughDIR with even odds from Random.Range(0, 2). The wait is Random.Range(10, 19), so 10 to 18 seconds, with a 4-second pause before the next copy, like pub and shops.

The special dispatch gains three more else-if branches after the castleAmbi one, for dryCleanersAmbi, castleDankAmbi and rampartsAmbi. Each assigns the matching routine to ambiRoutine and starts it. Because they sit in the same else-if chain, at most one location loop starts per page, as before. I check the page-specific blocks further down in special to confirm nothing collides. Pages 1904, 2001, 1401, 1402 and 1400 are all loc 14, 19 or 20, and 3103 is loc 31, a castleAmbi location. None of the new loc groups has a page-specific block, so nothing there will stop or override the new loops. The page overrides in ambi also do not touch these locations: 1112 is loc 11, 1402 is loc 14 and 3502 is loc 35.

Take page "0903". Today loc is "09", so currentAudioSouce becomes dryCleanersAmbi and it fades in. In special none of the branches matches, so only the ambience plays. With the new branch, dryCleaners starts. If Random.Range draws a wait of 8 and a sound of 1, the cough plays 8 seconds after arrival and a new copy starts at 12. That copy disables the source and draws again.

For page "3301" the ramparts loop fades in today with nothing on top. Afterwards, a wait of 15 and a sound of 0 give castle footsteps at 15 seconds and the next copy at 19. Page "2502" works the same way with the four castle clips.

Page changes within one location follow the existing same-source path. Going from "0901" to "0902", ambi stops ambiRoutine, volumeZeroAll mutes randomFXOneShot, and special starts a fresh dryCleaners. Its first lines reset the effect volume to the ambient level, exactly as shops behaves today. When the location changes, the cross-fade branch zeroes randomFXOneShot and the new location's loop, or none, takes over. A dry cleaners effect already enabled on the shared source may finish sounding at zero volume, but the routine that would restart it has been stopped. That is the same situation the existing loops are in.

The shared fields randomWait and randomSound are reused just as the other loops reuse them. Only one loop runs at a time through ambiRoutine, so there is no contention. The settings code sets volume and mute on the individual ambience sources and unmutes randomFXOneShot. It does not depend on which loop is running, so it needs nothing new. loadLocation keeps calling checkAmbi(page) and writing currentAudioSouce.volume exactly as now. No public name or signature changes, and the pub, muffled pub, shops and castle loops keep their ranges and clips untouched.

The existing comments stay true. The note in special about pages 1904 and 2001 says ambi chose the outside ambience there, so no location loop started, and that still holds because the outside source has no loop. The page3103 summary about no effect loop running after it ends is also unaffected. I add a summary comment above each new routine that states its wait range, its clips and its restart pause in the same style as the existing ones.

A test or manual check should cover several points. A page under loc 09, 12, 25, 26, 27 and 33 each starts the matching loop and no other. randomWait stays within 6 to 12, 12 to 20 and 10 to 18 respectively. randomSound picks only clips from the set named for that location. Moving from one of these locations to the pub or shops stops the old loop and starts the new one. Staying inside one location restarts a single loop rather than stacking two. Pages 1400, 1401, 3103 and the car pages behave exactly as before.

@@ -355,6 +355,15 @@
         } else if (currentAudioSouce == castleAmbi){
             ambiRoutine = castle();
             StartCoroutine(ambiRoutine);
+        } else if (currentAudioSouce == dryCleanersAmbi){
+            ambiRoutine = dryCleaners();
+            StartCoroutine(ambiRoutine);
+        } else if (currentAudioSouce == castleDankAmbi){
+            ambiRoutine = castleDank();
+            StartCoroutine(ambiRoutine);
+        } else if (currentAudioSouce == rampartsAmbi){
+            ambiRoutine = ramparts();
+            StartCoroutine(ambiRoutine);
         }
 
         // 1904 runs the door and engine start, 2001 the engine stop; on both pages ambi has chosen
@@ -648,6 +657,57 @@
     }
 
     /// <summary>
+    /// Waits 12 to 20 seconds, then plays a door creak, a floor creak, castle footsteps or a
+    /// muffled cough with equal odds; unlike castle there is no extra pause before the clip, and
+    /// the next copy starts 6 seconds after it is enabled.
+    /// </summary>
+    IEnumerator castleDank(){
+        randomFXOneShot.enabled = false;
+        randomFXOneShot.volume = soundSettings.soundLevelAmbi; //do not touch
+        randomWait = Random.Range(12, 21);
+        randomSound = Random.Range(0, 4);
+        yield return new WaitForSeconds(randomWait);
+
+        if( randomSound == 0){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(castleDoorCreakDIR, typeof(AudioClip));
+        } else if (randomSound == 1){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(castleFloorCreakDIR, typeof(AudioClip));
+        } else if (randomSound == 2){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(castleFootstepsDIR, typeof(AudioClip));
+        } else if (randomSound == 3){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(muffledCoughDIR, typeof(AudioClip));
+        }
+        randomFXOneShot.enabled = true;
+
+        yield return new WaitForSeconds(6);
+        ambiRoutine = castleDank();
+        StartCoroutine(ambiRoutine);
+    }
+
+    /// <summary>
+    /// Waits 10 to 18 seconds, then plays castle footsteps or a cough with even odds; creaks are
+    /// left out because the ramparts are outdoors.
+    /// </summary>
+    IEnumerator ramparts(){
+        randomFXOneShot.enabled = false;
+        randomFXOneShot.volume = soundSettings.soundLevelAmbi; //do not touch
+        randomWait = Random.Range(10, 19);
+        randomSound = Random.Range(0, 2);
+        yield return new WaitForSeconds(randomWait);
+
+        if( randomSound == 0){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(castleFootstepsDIR, typeof(AudioClip));
+        } else if (randomSound == 1){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(coughDIR, typeof(AudioClip));
+        }
+        randomFXOneShot.enabled = true;
+
+        yield return new WaitForSeconds(4);
+        ambiRoutine = ramparts();
+        StartCoroutine(ambiRoutine);
+    }
+
+    /// <summary>
     /// Waits 5 to 14 seconds, then plays footsteps or a cough with even odds.
     /// </summary>
     IEnumerator shops(){
@@ -670,6 +730,31 @@
     }
 
     /// <summary>
+    /// Waits 6 to 12 seconds, then plays footsteps, a cough or a door slam with equal odds; with a
+    /// wait of 8 the clip plays at 8 seconds and the next copy starts at 12.
+    /// </summary>
+    IEnumerator dryCleaners(){
+        randomFXOneShot.enabled = false;
+        randomFXOneShot.volume = soundSettings.soundLevelAmbi; //do not touch
+        randomWait = Random.Range(6, 13);
+        randomSound = Random.Range(0, 3);
+        yield return new WaitForSeconds(randomWait);
+
+        if( randomSound == 0){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(footstepsDIR, typeof(AudioClip));
+        } else if (randomSound == 1){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(coughDIR, typeof(AudioClip));
+        } else if (randomSound == 2){
+            randomFXOneShot.clip = (AudioClip)Resources.Load(pubDoorslamDIR, typeof(AudioClip));
+        }
+        randomFXOneShot.enabled = true;
+
+        yield return new WaitForSeconds(4);
+        ambiRoutine = dryCleaners();
+        StartCoroutine(ambiRoutine);
+    }
+
+    /// <summary>
     /// Footsteps 3 seconds after arriving on page 3103; after its last wait it ends without
     /// starting another routine, so no effect loop runs until the next page change.
     /// </summary>
